Skill descriptions come out wrong in several cases, and players read them to judge a skill.

- A template with ten or more values garbles the tenth and later ones, because their placeholders are taken for the first one. This affects both the coloured and the $-marked text.
- A suit level bonus that runs past the last stage, or spans more than one, makes the coloured text lose all growth and show bare base values. It should count on through the stages, stop at the last level, and keep the skill's own row if the raised one is missing.
- A decrease shows as "(+-2)" and should read "(-2)".

All other texts must stay as they are.

The two description formatters do the same job in two copies. Each starts from the base row's desc, walks descValue, and swaps every "#n" for a number plus an optional delta to another row. They differ in how the delta is dressed: FormatSkillDes uses green colour tags and may append suit text, while FormatMixSkillDes uses $ markers and knows nothing of suits. One of the faults sits in both copies, so I want a single substitution in the end, not two parallel repairs.

The first fault is the order of substitution. The loops run from the first value upwards and call String.Replace with "#1", then "#2", and so on. "#1" is also the beginning of "#10", so by the time the loop reaches the tenth value its placeholder no longer exists. Take ten values where the first is 1500 and the tenth is 200, with no delta on either. Today "#10" turns into "150", which is the first value, 15, followed by a stray zero. It should be "2".

I could fix that with a regular expression that reads "#" and all the digits after it. That changes the meaning of a template that has only three values but contains "#12": today it gives the first value followed by a literal 2, and a greedy match would find no twelfth value. I can't rule out that some description relies on a digit right after a placeholder. Walking the values from the highest index down is smaller and safer. "#12" is consumed before "#1" only when a twelfth value exists, and every template with fewer than ten values comes out exactly as before.

The inserted text has to be harmless to the later replacements too. It consists of numbers, signs, and either colour tags or $ markers, none of which contain "#", so a replacement made for a high index can't be picked up by a lower one. The plain branch, used when there is no row to compare with, has the same ascending loop and the same collision, so it needs the same reversal.

The second fault is how a suit level bonus moves the compared row. FormatSkillDes adds the bonus to the level, and if the sum passes 10 it goes one stage up and subtracts 10, as long as the stage is below 4. But nextskillcfg treats stage 3 as the last one and returns null after its level 10. The two places disagree about where the table ends, and the suit code is the one that asks for rows beyond it.

A skill at stage 3 level 8 with a bonus of 4 shows the effect. The sum is 12 and stage 3 is below 4, so the present code looks up stage 4 level 2. By the rule in nextskillcfg there is no such row, so the lookup probably gives null, and the formatter drops to the branch that prints bare base values. A strong skill wearing a good suit therefore reads as if it had never been levelled, and any suit text for the placeholders is gone as well. With the new lines the level stops at 10 and the row used is stage 3 level 10.

The same code also assumes that a bonus crosses at most one stage. Stage 1 level 5 with a bonus of 20 gives 25, and today that becomes stage 2 level 15, which is outside the ten levels of a stage. Carrying in a loop gives stage 3 level 5. Small bonuses are untouched: stage 2 level 8 with 4 still lands on stage 3 level 2, and stage 1 level 3 with 2 still lands on level 5. An exact fit such as stage 1 level 10 with 10 still gives stage 2 level 10, because the loop carries only while the level is above ten.

Clamping alone doesn't cover a skill whose own rows end earlier than stage 3. I don't know whether the config has such skills, so that still has to be checked, but the outcome should not depend on it. If the raised lookup returns null, GetSuitSkillCfg hands back the row it was given. The text then shows the growth the skill really has, which beats showing none. A bonus can no longer make the description poorer than it is without the suit.

I put the limits into two private constants and let nextskillcfg use them as well. That getter's results don't change, since the constants hold the same 10 and 3 it compares with now. The gain is that the end of the table is stated once, so the two pieces of code can't drift apart again the way 3 and 4 did.

The third fault is the sign. In the coloured formatter the branch for a negative delta still writes "(+" before the number. With a base of 1200 and a compared value of 1000 the delta is -2, and the present text is "12[00ff00](+-2)[-]". The new text is "12[00ff00](-2)[-]". The $ version already prints "12$-2$" and continues to do so, because the shared code adds a plus only for a gain and lets a negative number bring its own minus.

I considered turning decreases red and decided against it. A smaller number may well be good news, a shorter cooldown for instance, and nothing in these values says which direction is better. The green tag stays, and only the false plus goes.

For the merge, FillSkillDes takes the row, the suit entries and the opening and closing markers. FormatSkillDes passes the colour tags and its suit list, and FormatMixSkillDes passes "$" twice with an empty list, so no suit text can reach the $ output. Both public methods keep their names, parameters and return type. A null row given to FormatMixSkillDes still yields plain base values, which is what happens at the last level, where nextskillcfg is null. A compared row with fewer values than the base row still throws on the index, as it does now, and I leave that alone because it would point to broken config.

Tests should pin down a ten-value template in both formatters, with and without a compared row, checking that "#1" and "#10" each get their own number. They should cover the suit move at stage 3 level 8 with 4, stage 3 level 10 with 1, stage 1 level 5 with 20, and a raised row that doesn't exist. One negative delta per marker style fixes the sign. Finally, a short template with a gain of 3.5 on 15 should still give "15[00ff00](+3.5)[-]" and "15$+3.5$", to show that ordinary descriptions haven't moved.

@@ -26,6 +26,14 @@
     private int mRequireLV = 0;
     private int mNextRequireLV = 0;
     private int mNextSkillRequireEXP = 0;
+
+    /// <summary>
+    /// Shape of the skill table: every stage has levels 1 to LevelsPerStage, and no row lies beyond
+    /// LastStage.
+    /// </summary>
+    private const int LevelsPerStage = 10;
+    private const int LastStage = 3;
+
     /// <summary>
     /// Codes 10 to 13 equal these enum values, but config codes 0 to 4 map one step higher (config
     /// 0 is ALL, which is 1), because None takes 0.
@@ -159,17 +167,17 @@
 
             if (mnextskillcfg == null)
             {
-                if (level < 10)
+                if (level < LevelsPerStage)
                 {
                     mnextskillcfg = SkillManager.instance.GetSkillCfg(id, stage, (short)(level + 1));
                 }
-                else if (level == 10)
-                {
-                    if (stage < 3)
+                else if (level == LevelsPerStage)
+                {
+                    if (stage < LastStage)
                     {
                         mnextskillcfg = SkillManager.instance.GetSkillCfg(id, (short)(stage + 1), 1);
                     }
-                    else if (stage == 3)
+                    else if (stage == LastStage)
                     {
                         mnextskillcfg = null;
                     }
@@ -337,38 +345,67 @@
     /// </summary>
     public string FormatSkillDes(Skillcfg nextcfg)
     {
+        int suit_level = 0;
+        List<skillsuitData_s> equiplist = UpdateSuitInfo(nextcfg.id, baseskillcfg.descValue.Count, out suit_level);
+
+        if (suit_level > 0) {
+            nextcfg = GetSuitSkillCfg(nextcfg, suit_level);
+        }
+        return FillSkillDes(nextcfg, equiplist, "[00ff00](", ")[-]");
+    }
+
+    /// <summary>
+    /// Moves a row up by the suit level bonus, through as many stages as the bonus spans, and stops
+    /// at the last level of the last stage. Example: stage 1 level 5 with a bonus of 20 gives stage
+    /// 3 level 5, and stage 3 level 8 with a bonus of 4 gives stage 3 level 10. When the raised row
+    /// does not exist, the given row is returned.
+    /// </summary>
+    private Skillcfg GetSuitSkillCfg(Skillcfg cfg, int suit_level)
+    {
+        int stage = cfg.stage;
+        int level = cfg.level + suit_level;
+
+        while (level > LevelsPerStage && stage < LastStage)
+        {
+            level -= LevelsPerStage;
+            stage++;
+        }
+        if (level > LevelsPerStage)
+        {
+            level = LevelsPerStage;
+        }
+
+        Skillcfg raisedcfg = SkillManager.instance.GetSkillCfg(cfg.id, (short)stage, (short)level);
+        if (raisedcfg == null)
+        {
+            return cfg;
+        }
+        return raisedcfg;
+    }
+
+    /// <summary>
+    /// Fills the base row's text for both formatters. A delta to nextcfg is written between open and
+    /// close, and the suit entries that match a placeholder follow it.
+    /// </summary>
+    private string FillSkillDes(Skillcfg nextcfg, List<skillsuitData_s> equiplist, string open, string close)
+    {
         string result = baseskillcfg.desc;
         List<int> base_list = baseskillcfg.descValue;
-        int suit_level = 0;
-
-        List<skillsuitData_s> equiplist = UpdateSuitInfo(nextcfg.id,base_list.Count,out suit_level);
-
-
-        if (suit_level > 0) {
-            if (nextcfg.level + suit_level <= 10)
-            {
-                nextcfg = SkillManager.instance.GetSkillCfg(nextcfg.id, (short)nextcfg.stage, (short)(nextcfg.level + suit_level));
-            }
-            else if (nextcfg.stage < 4) {
-                nextcfg = SkillManager.instance.GetSkillCfg(nextcfg.id, (short)(nextcfg.stage + 1), (short)(nextcfg.level + suit_level - 10));
-            }
-            else {
-                nextcfg = SkillManager.instance.GetSkillCfg(nextcfg.id, (short)nextcfg.stage, (short)(nextcfg.level + suit_level));
-            }
-        }
-
-        // If the moved lookup found no row, the else branch prints plain base values.
+
+        // Both loops run from the highest placeholder down, because "#1" is also the start of
+        // "#10" and would otherwise be replaced inside it.
+        // With no row to compare, the else branch prints plain base values.
         if (nextcfg != null)
         {
             List<int> next_list = nextcfg.descValue;
-            for (int i = 0; i < base_list.Count; i++)
+            for (int i = base_list.Count - 1; i >= 0; i--)
             {
                 // descValue is stored in hundredths, so 1500 shows as 15. next_list needs at least
                 // as many entries as base_list, or the indexing throws.
                 double curpercent = Math.Round((double)(base_list[i] * 0.01f), 2);
                 double nextpercent = Math.Round((double)(next_list[i] * 0.01f), 2);
                 // Delta from the base row to the compared row. Example: base 1500 and next 1850
-                // give "15[00ff00](+3.5)[-]" followed by any suit text.
+                // give "15[00ff00](+3.5)[-]" with color markers and "15$+3.5$" with $ markers.
                 double add = Math.Round((double)((next_list[i] - base_list[i]) * 0.01f), 2);
 
                 // String.Replace swaps every occurrence of the placeholder, so a repeated #n is
@@ -395,18 +432,14 @@
                     }
                 }
 
-                if (add > 0)
-                {
-                    replace = curpercent.ToString() + "[00ff00](+" + add.ToString() + ")[-]" + suitstr;
-                }
-                else if (add == 0)
-                {
-                    replace = curpercent.ToString() + suitstr;
-                }
-                else if (add < 0)
-                {
-                    replace = curpercent.ToString() + "[00ff00](+" + add.ToString() + ")[-]" + suitstr;
-                }
+                replace = curpercent.ToString();
+                if (add != 0)
+                {
+                    // A negative number brings its own minus sign, so only a gain gets a "+".
+                    string sign = add > 0 ? "+" : string.Empty;
+                    replace += open + sign + add.ToString() + close;
+                }
+                replace += suitstr;
                 result = result.Replace(find, replace);
             }
         }
@@ -414,7 +447,7 @@
         {
             // With no compared row, each placeholder gets only the base value, for example 1500
             // becomes 15.
-            for (int i = 0; i < base_list.Count;i++ )
+            for (int i = base_list.Count - 1; i >= 0; i--)
             {
                 double value = Math.Round((double)(base_list[i] * 0.01f),2);
                 string find = "#" + (i + 1).ToString();
@@ -440,44 +473,7 @@
     /// 2 gives "15$-2$".
     /// </summary>
     public string FormatMixSkillDes(Skillcfg cfg) {
-        string result = baseskillcfg.desc;
-        List<int> base_list = baseskillcfg.descValue;
-        if (cfg != null)
-        {
-            List<int> next_list = cfg.descValue;
-            for (int i = 0; i < base_list.Count; i++)
-            {
-                double curpercent = Math.Round((double)(base_list[i] * 0.01f), 2);
-                double nextpercent = Math.Round((double)(next_list[i] * 0.01f), 2);
-                double add = Math.Round((double)((next_list[i] - base_list[i]) * 0.01f), 2);
-
-                string find = "#" + (i + 1).ToString();
-                string replace = string.Empty;
-                if (add > 0)
-                {
-                    replace = curpercent.ToString() + "$+" + add.ToString() + "$";
-                }
-                else if (add == 0)
-                {
-                    replace = curpercent.ToString();
-                }
-                else if (add < 0)
-                {
-                    replace = curpercent.ToString() + "$" + add.ToString() + "$";
-                }
-                result = result.Replace(find, replace);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < base_list.Count; i++)
-            {
-                double value = Math.Round((double)(base_list[i] * 0.01f), 2);
-                string find = "#" + (i + 1).ToString();
-                result = result.Replace(find, value.ToString());
-            }
-        }
-        return result;
+        return FillSkillDes(cfg, new List<skillsuitData_s>(), "$", "$");
     }
 
     /// <summary>
